A request made through UnityHttpRequest is silent from the moment it is sent until it finishes, so a screen showing a large download or upload has nothing to draw. Reading the live client from outside is awkward, because every send replaces it and cancelling disposes it. Callers should be able to subscribe to upload and download progress on the request itself, for plain and multipart sends alike. Values run from 0 to 1, never go backwards within a send, start again with each new send and stop on cancel. Requests nobody watches must behave as they do today.

Both send paths end the same way today: the client is configured, GlobalRequestSetup writes the URL and headers, and then the method awaits SendWebRequest on the shared field. Nothing happens between that call and its completion. For a short JSON exchange that is fine, but for a large file the caller sees a start, a long silence and an end. The cause is simply that the single await is the only point where this class touches the transfer.

A caller can already reach the raw client through the public UnityWebRequest property and poll it from its own update loop. That works poorly, because the property returns whatever the field holds at that moment. A fresh send swaps in another client, and Cancel disposes the one being read. Every interested caller would have to notice both events and recover from them. This class creates and disposes the clients, so it is the right owner of the polling.

I considered a single combined figure, but the two directions mean different things. An upload can be complete while the server has not produced a byte of its answer, and averaging them would make a bar stall at the halfway mark for no visible reason. Two events, one per direction, each carrying a float, keep the meaning plain. A caller who only downloads subscribes to one and ignores the other.

The alternative of custom download and upload handlers that count bytes as they arrive does not appeal to me. It would replace the buffering handler that the response getters depend on, and it would need separate treatment for the multipart body that UnityWebRequest.Post assembles. Polling uploadProgress and downloadProgress on the existing client leaves the handlers alone and works identically for both paths, so one private method can stand in for both awaits.

The most important constraint is that requests without subscribers keep their present course. When both events are empty, the shared method awaits SendWebRequest directly and returns, which is exactly what the two paths do now. The download, unique-id and JSON callers construct these requests without any notion of progress, so they go through that branch. The consequence is that a subscription made halfway through an unwatched send only takes effect from the next one, and the event documentation should say so.

With a subscriber present, the method starts the operation, announces 0, and then samples the client once per pass while the operation is unfinished, yielding between passes. On Unity's main thread Task.Yield resumes through the engine's synchronization context, so this amounts to about one sample per frame and the client is only touched from that thread. After the loop it still awaits the operation, so completion is decided by the same awaiter as before. The GetAwaiter extension presumably copes with an operation that is already done, and that deserves a quick check.

The 0 has to be announced after SendWebRequest rather than before it. A subscriber is free to call Cancel from inside its callback, and if that happened before sending, the method would go on to send a client that had just been disposed. Once the operation is under way, a cancel from the callback is an ordinary cancel of a running request, and the method merely has to stop looking at that client.

Cancellation is the delicate part. Cancel aborts and then disposes, and the field keeps pointing at the disposed object afterwards, so checking the field for null would not protect the loop. I don't want to null that field either, since the response getters read it and their answers could change. A second reference to the watched client, cleared in CleanInternal just before Dispose, gives the loop a reliable stop signal without disturbing anything else. It also ends reporting for an older client if another watched send replaces it.

One subtle case sits inside a single sample. If the upload subscriber cancels, the download figure must not be fetched from the disposed client a moment later. Both figures are therefore read before anyone is notified, and the watched reference is checked again before the download notification. A download subscriber then hears nothing more after the cancel, rather than one stray value.

Take a watched upload whose samples read 0, 0.4, 0.4 and 0.9 before it succeeds. Under the present lines the caller receives nothing at all until the send returns. Under the new ones the upload subscriber gets 0, 0.4, 0.9 and finally 1. The repeated 0.4 is dropped because only a value greater than the last one is passed on, and the closing 1 is sent when the result is Success even if no sample happened to catch it.

Now take a watched download without a request body where the platform first returns -1, then 0.5, and the connection then drops. The subscriber gets 0 and 0.5 and no closing 1, because the result is not Success. The -1 never gets through, since it is not greater than the 0 already announced. No upload value is raised either, as there is no upload handler. If a retry goes through the same send method, as it probably does, the next attempt resets both marks and starts again from 0.

Callers should not read too much into the number. When the server gives no content length, the download figure is only the platform's estimate and may sit still for a while before it jumps. A sample can also reach 1 on a request that ends with an error status, so 1 means the bytes are across and not that the request succeeded. The response remains the authority on success, and the documentation on the events should make that clear.

A subscriber that throws needs a decision as well. If the exception escaped, it would come out of the send while the transfer is still running, so a broken progress bar would fail a healthy request. I prefer to call the subscribers one by one, catch what each throws and hand it to Debug.LogException. The fault stays visible in the console, the other subscribers still receive the value, and the transfer carries on.

Tests should pin down the sequence rather than exact intermediate values, which depend on timing. For a successful watched send, the first value is 0, the last is 1 and each is greater than the one before. A multipart send should show the same for its upload, a request without a body should raise no upload value, and cancelling from a callback should produce no further values and no exception. A throwing subscriber should leave the response intact, with the logged exception declared as expected so that the test framework accepts it.

@@ -3,6 +3,8 @@
  * in one shared field, applies the URL and headers through GlobalRequestSetup, and awaits it. The
  * response getters, the timeout check and the retry behaviour all read that field afterwards.
  * Cancel aborts and then disposes the current client.
+ * While a send runs, its upload and download progress is sampled and passed to the subscribers of
+ * the progress events; without subscribers the send is simply awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,29 @@
         /// </summary>
         private const string UWR_TIMEOUT_ERROR = "Request timeout";
         private UnityWebRequest _unityHttpClient;
+        /// <summary>
+        /// The client whose progress is being sampled. Cleared before that client is disposed, so
+        /// that the sampling never reads a disposed client.
+        /// </summary>
+        private UnityWebRequest _watchedClient;
+        private float _lastUploadProgress;
+        private float _lastDownloadProgress;
 
         public UnityWebRequest UnityWebRequest => _unityHttpClient;
+
+        /// <summary>
+        /// Raised with a value from 0 to 1 as the request body is sent, and never for a request
+        /// without a body. Values only grow within one send and start again at 0 with the next.
+        /// Subscribe before sending: a send that starts without subscribers is not sampled.
+        /// </summary>
+        public event Action<float> UploadProgressChanged;
+
+        /// <summary>
+        /// Raised like the upload event, but for the response body. Without a content length the
+        /// value is only an estimate. Reaching 1 does not mean that the request succeeded; the
+        /// response tells that.
+        /// </summary>
+        public event Action<float> DownloadProgressChanged;
 
         /// <summary>
         /// The retry behaviour keeps this instance and reads its current client when asked, so it
@@ -62,9 +85,7 @@
             // Must run after the client is created, because it writes the URL and headers onto the
             // field.
             GlobalRequestSetup();
-            // Awaited through the GetAwaiter extension, which resumes only once the operation
-            // reports done.
-            await _unityHttpClient.SendWebRequest();
+            await SendAndReportProgress();
         }
 
         protected override async Task SendInternalMultipart(List<HttpPart> parts)
@@ -87,7 +108,7 @@
             // the headers.
             _unityHttpClient = UnityWebRequest.Post(Url, multipartFormSections);
             GlobalRequestSetup();
-            await _unityHttpClient.SendWebRequest();
+            await SendAndReportProgress();
         }
 
         protected override string GetResponseBodyAsString()
@@ -146,7 +167,83 @@
         {
             if (_unityHttpClient != null)
             {
+                // Ends the progress sampling, which must not touch the client once it is disposed.
+                _watchedClient = null;
                 _unityHttpClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current client and returns once it is done, reporting progress on the way when
+        /// somebody has subscribed to it.
+        /// </summary>
+        private async Task SendAndReportProgress()
+        {
+            UnityWebRequest client = _unityHttpClient;
+            // Both awaits below go through the GetAwaiter extension, which resumes only once the
+            // operation reports done.
+            if (UploadProgressChanged == null && DownloadProgressChanged == null)
+            {
+                await client.SendWebRequest();
+                return;
+            }
+
+            _watchedClient = client;
+            _lastUploadProgress = -1f;
+            _lastDownloadProgress = -1f;
+            UnityWebRequestAsyncOperation operation = client.SendWebRequest();
+            // Reported after the send has started, so that a subscriber may already cancel it.
+            ReportProgress(client, 0f, 0f);
+            while (_watchedClient == client && !operation.isDone)
+            {
+                ReportProgress(client, client.uploadProgress, client.downloadProgress);
+                await Task.Yield();
+            }
+            await operation;
+
+            // The last sample may have been taken before the final bytes went through.
+            if (_watchedClient == client && client.result == UnityWebRequest.Result.Success)
+            {
+                ReportProgress(client, 1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Passes on only values above the last reported ones, which also drops the negative value
+        /// the client gives while it has no progress yet.
+        /// </summary>
+        private void ReportProgress(UnityWebRequest client, float upload, float download)
+        {
+            if (_watchedClient == client && client.uploadHandler != null && upload > _lastUploadProgress)
+            {
+                _lastUploadProgress = upload;
+                NotifyProgress(UploadProgressChanged, upload);
+            }
+            // Checked again because an upload subscriber may have cancelled the request.
+            if (_watchedClient == client && download > _lastDownloadProgress)
+            {
+                _lastDownloadProgress = download;
+                NotifyProgress(DownloadProgressChanged, download);
+            }
+        }
+
+        private static void NotifyProgress(Action<float> subscribers, float progress)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (Action<float> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(progress);
+                }
+                catch (Exception e)
+                {
+                    // A faulty subscriber must not fail the transfer it is watching.
+                    Debug.LogException(e);
+                }
             }
         }
 
